City performance queries leave no record of their own. The four entry points carry the same job description and all run the same underlying query, so when a city report is slow, empty or fails, nothing in this class says which entry point was called, for which cities, timestamp and counters, or how long it took. Please make every city performance request traceable from start to finish, including failures and missing results, with long id lists kept readable. Callers must keep getting the same tables and the same exceptions as today.

The four GetCityPerformance variants each shape their arguments and call WholeNetMonitorQuery.GetCityPerformance directly, then return the table. Nothing is written before, during or after that call. All four also carry the job description "城市性能数据查询", so even if the job framework reports that description somewhere, which it probably does, it cannot tell 3_a from 3_d, and it says nothing about the arguments.

That matters because the variants converge on purpose. A single city id becomes a one-element array and a single counter id does too, so by the time the query runs the caller's choice of entry point is lost. When a report comes back late or empty, the first questions are which variant ran, with which ids and timestamp, and how long the query took. Today answering them means attaching a debugger or guessing from the database side.

Since every variant ends in the same array-based call, I put the tracing exactly there: one private method, QueryCityPerformance, that runs the query and records it, with each public variant passing its own name. The alternative is to repeat a stopwatch and a try block in four bodies, which would drift apart quickly. The public signatures, the attributes and the wrapping of single ids remain where they are, so the interface is untouched.

For output I use System.Diagnostics.Trace. The class has a JobProgressListener property that looks like a tempting channel, but it concerns job progress, and I would have to check what its interface offers before sending diagnostics through it. Trace comes with the framework, needs no new reference, and goes to whatever listeners the host configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this build.

I write one message before the query and one after. A message only on completion would miss the worst case, a query that never returns. With a start message, an unfinished request shows up as a start with no matching end. The request description is built once and repeated in each message, so lines from concurrent requests can usually be matched, although two identical requests running together remain indistinguishable.

Take GetCityPerformance_3_a with cityId 5, timestamp "2012-01-01" and counterId "c1". Under the present lines the query receives [5] and ["c1"], and nothing is recorded. Under the new lines the query receives the same two arrays, and the start message reads "GetCityPerformance_3_a: cities 1 [5], timestamp '2012-01-01', counters 1 [c1] - started". The end message repeats that description followed by "finished in" and the elapsed milliseconds. If the query hands back null, the end message adds ", no table returned" and the caller still receives null.

Id lists need care, because 3_c and 3_d accept arrays of any length and a network-wide request can plausibly name a great many cities. The description gives the full count and at most ten ids, so for cities 1 to 12 it reads "12 [1,2,3,4,5,6,7,8,9,10,...]". A null array is described as "null" and an empty one as "0 []". This matters for compatibility too: a null array goes straight to the query today, and the tracing must not throw first and change which exception the caller sees. I do not report a row count, since nothing in these lines tells me how the table type exposes one.

On failure I trace the exception at error level with the elapsed time, then rethrow with a bare throw so the same exception object reaches the caller. The try block covers only the query itself. The completion message sits after it, so a misbehaving trace listener cannot be recorded as a failed query. A listener that throws would still disturb the request, but that is a fault in the host's trace setup and I prefer not to hide it here.

The cost is small: one formatted string, a stopwatch and two messages around what is presumably a database query. I leave out a threshold for slow queries, because any number I chose would be arbitrary, and the duration is in every end message anyway. The district query near the end of the class calls its own underlying query directly and stays outside this work, which is about city performance. The header comment gains a sentence, because these methods now do more than shape arguments and return a table.

A test should attach a collecting trace listener and pin down that each variant reports its own name, that a request yields a start and an end message, and that a throwing query yields an error message while the same exception escapes. It should also cover null, empty, ten-element and eleven-element id arrays, since the ellipsis starts at eleven. WholeNetMonitorQuery is called statically, so such a test probably needs a reachable test database, or a small seam introduced separately.

@@ -4,10 +4,12 @@
  * WholeNetMonitorQuery methods expect, wrapping a single city, district or counter id in a
  * one-element array. It then returns that query's table or list as is. The only state is the
  * optional progress listener, which falls back to one from the service locator when none has been
- * assigned.
+ * assigned. City performance queries also write their arguments, duration and outcome to the
+ * trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RNOP.UIDS.CDMA.Model.Conditions;
 using RNOP.Framework.Attributes;
 using RNOP.Framework;
@@ -50,25 +52,25 @@
             // Wraps the single id so that all four overloads end in the same array-based query;
             // for example cityId 5 and counterId "c1" become [5] and ["c1"].
             Int32[] cityIds = new Int32[] { cityId };
-            MDataTable table = WholeNetMonitorQuery.GetCityPerformance(cityIds, timestamp, new string[] { counterId });
+            MDataTable table = QueryCityPerformance("GetCityPerformance_3_a", cityIds, timestamp, new string[] { counterId });
             return table;
         }
         [JobDescription("城市性能数据查询")]
         public MDataTable GetCityPerformance_3_b(int cityId, string timestamp, string[] counterIds)
         {
-            MDataTable table = WholeNetMonitorQuery.GetCityPerformance(new Int32[] { cityId }, timestamp, counterIds);
+            MDataTable table = QueryCityPerformance("GetCityPerformance_3_b", new Int32[] { cityId }, timestamp, counterIds);
             return table;
         }
         [JobDescription("城市性能数据查询")]
         public MDataTable GetCityPerformance_3_c(int[] cityIds, string timestamp, string counterId)
         {
-            MDataTable table = WholeNetMonitorQuery.GetCityPerformance(cityIds, timestamp, new string[] { counterId });
+            MDataTable table = QueryCityPerformance("GetCityPerformance_3_c", cityIds, timestamp, new string[] { counterId });
             return table;
         }
         [JobDescription("城市性能数据查询")]
         public MDataTable GetCityPerformance_3_d(int[] cityIds, string timestamp, string[] counterIds)
         {
-            MDataTable table = WholeNetMonitorQuery.GetCityPerformance(cityIds, timestamp, counterIds);
+            MDataTable table = QueryCityPerformance("GetCityPerformance_3_d", cityIds, timestamp, counterIds);
             return table;
         }
         [JobDescription("获得告警信息")]
@@ -127,5 +129,51 @@
             return table;
         }
         #endregion
+
+        /// <summary>
+        /// Upper limit of ids written out per trace message; the full count is always given.
+        /// </summary>
+        private const int MaxTracedIds = 10;
+
+        /// <summary>
+        /// Runs the query behind the four GetCityPerformance variants and traces it. The variants
+        /// share one job description, so entryPoint records which of them was called.
+        /// </summary>
+        private static MDataTable QueryCityPerformance(string entryPoint, int[] cityIds, string timestamp, string[] counterIds)
+        {
+            string request = string.Format("{0}: cities {1}, timestamp '{2}', counters {3}",
+                entryPoint, DescribeIds(cityIds), timestamp, DescribeIds(counterIds));
+            // Traced before the query too, so that one which never returns still leaves a record.
+            Trace.TraceInformation("{0} - started", request);
+            Stopwatch watch = Stopwatch.StartNew();
+            MDataTable table;
+            try
+            {
+                table = WholeNetMonitorQuery.GetCityPerformance(cityIds, timestamp, counterIds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} - failed after {1} ms: {2}", request, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} - finished in {1} ms{2}", request, watch.ElapsedMilliseconds,
+                ReferenceEquals(table, null) ? ", no table returned" : string.Empty);
+            return table;
+        }
+
+        private static string DescribeIds<T>(T[] ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+            string[] shownIds = new string[Math.Min(ids.Length, MaxTracedIds)];
+            for (int i = 0; i < shownIds.Length; i++)
+            {
+                shownIds[i] = Convert.ToString(ids[i]);
+            }
+            string ending = ids.Length > MaxTracedIds ? ",...]" : "]";
+            return ids.Length + " [" + string.Join(",", shownIds) + ending;
+        }
     }
 }
